A window opened in the ordinary way can cover a top window that is already open. If a waiting panel is up and another panel is created for the first time, the new one is drawn over it. Top windows should stay above ordinary ones while they are open. A panel counts as top only if its latest opening asked for it, and an ordinary opening may place it under the open top ones.

The type passed to Open matters only at the moment of the call. For TopUI the panel becomes the last sibling and is therefore drawn over everything else under its parent. For DefUI nothing touches the order, and that is where it goes wrong: Instantiate with a parent appends the new object as the last child. A first DefUI open thus lands exactly where a TopUI panel was put earlier, and nothing remembers that the earlier one was meant to stay above.

The program has both kinds of caller. RegainHouseMgr opens UIWaitFor with TopUI, and HouseMng opens UIRoomPanel with DefUI. Suppose the canvas has two other children at indices 0 and 1. UIWaitFor goes to index 2. If UIRoomPanel is then created while UIWaitFor is still open, it gets index 3 today and covers the waiting panel. With the new placement it ends at 2 and UIWaitFor moves to 3. If no top panel is open, UIRoomPanel keeps the last place, as it does now.

I want UIManager to remember which panels were last opened with TopUI, and to check the order on every DefUI open. The simplest alternative is to call SetAsLastSibling on the top panels again after each ordinary open, but that also lifts them over any other canvas children and needs their mutual order preserved. Moving only the panel being opened, to the index of the lowest open top panel, leaves the relative order of everything else alone. Making new DefUI panels the first sibling would be worse, since they would then fall behind ordinary panels that are already up.

The check covers reused panels too, because one that was on top, got hidden and comes back with DefUI may still sit above another top panel. The latest open decides the kind, so a visible top panel reopened with DefUI stops being one and moves under any other open top panel. With no other top panel it stays where it is. A top panel that is hidden, destroyed or under a different parent must not count. I can test for that when placing: a failed lookup in panels, Unity's null check, activeSelf and the parent comparison cover those cases, so closing needs no bookkeeping of its own. An ordinary panel already below all the top ones is not moved, so its place among other ordinary panels holds.

A test should open one panel with TopUI, then a new one with DefUI, and check that the second has the lower sibling index. It should repeat this with two top panels and expect the new panel under both, in their unchanged order. It should also hide the top panel first and expect the new one to stay last, and reopen a former top panel with DefUI while another is open. The signature and return value of Open stay as they are, so callers need no change. The comment on UITrasType says that DefUI leaves the order alone, which has to be corrected.

@@ -56,8 +56,9 @@
     public enum UITrasType
     {
         /// <summary>
-        /// DefUI leaves the sibling order as it is; TopUI moves the panel last among its siblings,
-        /// which Unity UI draws on top.
+        /// TopUI moves the panel last among its siblings, which Unity UI draws on top. DefUI leaves
+        /// the sibling order as it is, unless the panel would cover an open top panel; then it goes
+        /// just below the lowest of them.
         /// </summary>
         DefUI,
         TopUI
@@ -68,6 +69,12 @@
     /// rebuilt on the next Open.
     /// </summary>
     private static readonly Dictionary<PanelName, GameObject> panels = new Dictionary<PanelName, GameObject>();
+
+    /// <summary>
+    /// Panels whose latest Open asked for TopUI. Closed ones may remain here, so check that a panel
+    /// is still open before relying on its entry.
+    /// </summary>
+    private static readonly HashSet<PanelName> topPanels = new HashSet<PanelName>();
 
     public static GameObject Open(PanelName name, object data, UITrasType type)
     {
@@ -83,11 +90,20 @@
             }
             panel = UnityEngine.Object.Instantiate(view, CommonUtils.SetCanvas());
             panel.name = name.ToString();
+            // Instantiate leaves the new panel last under the canvas; its place is settled below.
             // A reused panel keeps whatever state it had when it was hidden.
             panels[name] = panel;
         }
         if (type == UITrasType.TopUI)
+        {
+            topPanels.Add(name);
             panel.transform.SetAsLastSibling();
+        }
+        else
+        {
+            topPanels.Remove(name);
+            KeepBelowTopPanels(panel.transform);
+        }
         // Activation comes before OnOpen, so the panel script runs with its GameObject already
         // active.
         panel.SetActive(true);
@@ -95,6 +111,22 @@
         if (script != null)
             script.OnOpen(data);
         return panel;
+    }
+
+    private static void KeepBelowTopPanels(Transform panel)
+    {
+        int index = panel.GetSiblingIndex();
+        int lowest = index;
+        foreach (var name in topPanels)
+        {
+            GameObject top;
+            if (!panels.TryGetValue(name, out top) || !top || !top.activeSelf || top.transform.parent != panel.parent)
+                continue;
+            lowest = Mathf.Min(lowest, top.transform.GetSiblingIndex());
+        }
+        // Taking the lowest top panel's index shifts that panel and those above it up by one.
+        if (lowest < index)
+            panel.SetSiblingIndex(lowest);
     }
 
     public static void Close(PanelName name, bool destroy)
